Disposing the automatic spline dialog's view model releases nothing that the view model itself holds. Its point collections, end-conditions flag, endpoint conditions and commands stay referenced and undisposed, although each already has its own release step. Disposing explicitly should release all of them exactly once, before the dialog base does its own cleanup. Listeners should hear a change for each value, and the public getters should return null afterwards. A listener that throws must not leave the value being released undisposed, and base cleanup must always run. The non-disposing path stays as it is.

Dispose(true) in this view model does very little. It checks m_IsDisposed, sets it, and calls base.Dispose(true) from a finally block. None of the private destroyers is called on that path. Each of them knows how to let go of one value, but because Dispose never asks, the values outlive the dialog's own cleanup for as long as anything references the view model.

The base class cannot make up for this. The fields are reached through private methods here, so StandardDialogViewModel has no ordinary way to get at m_UserPoints or m_ReselectUserPointsCommand. If those values are to be released when the dialog is disposed, this class has to do it, and the right moment is before the base call, because the header says the base chain releases the native handles. Point collections and endpoint conditions probably lean on native objects, so disposing them while those handles are still open is the safer order.

A concrete case makes the gap plain. Say m_UserPoints holds a collection and a binding listens for changes. Under the present lines, Dispose(true) sets m_IsDisposed to true and moves on to the base; m_UserPoints still holds the collection, this class raises no change for "UserPoints", and it does not call the collection's Dispose. With the new behaviour the field becomes null, the listener hears "UserPoints" and reads null, the collection is disposed, and only then does base.Dispose(true) run.

Simply calling the destroyers from Dispose would close the main gap, but it exposes a weakness in their bodies. Each one nulls its field, raises PropertyChanged, and only afterwards disposes the old value. If a listener throws out of RaisePropertyChanged, the local variable is the last thing in this class that knows the old value, and it goes away undisposed. That matters more once the destroyers run during teardown, when bindings are being dismantled and handlers are at their most fragile.

Take m_SelectAutoPointsCommand holding a disposable command, with a handler that throws when it hears "SelectAutoPointsCommand". Today the field ends up null, the exception leaves the destroyer, and the command's Dispose is never called. I want the same exception to leave, but with the command disposed on the way out. A finally around the disposal gives exactly that without swallowing anything.

All twelve destroyers carry the same eight statements, differing only in the field, its type, the property name and the as-cast that the command ones use. Putting the finally into each would mean twelve copies of a subtle ordering rule. I prefer one generic method, DestroyHeldValue, that takes the field by ref and the name as a string, with each destroyer reduced to a call to it. The named destroyers stay, so each value keeps its own release step and the comments that describe it.

The generic body uses an as-cast to IDisposable for every value. The command destroyers already do that, because an ICommand need not be disposable. The other five assign the old value to an IDisposable variable directly, which means the compiler has already accepted those types as disposable, so the as-cast succeeds whenever the value is not null. A command that is only an ICommand is still dropped without disposal. What I give up is a compile-time check for those five types, and I accept that for a single body.

I considered letting Dispose walk the fields and dispose them directly, skipping the notifications. That would be shorter, but a bound view would keep its reference to a disposed collection or command with no hint that it is dead. The existing sequence nulls the field first precisely so that anyone who rereads it gets null, and teardown should follow the same rule.

Order among the values matters too. Two pairs of commands report focus changes on the point lists. If the collections went first, a list losing its items could shift focus and invoke a lost-focus command against points already released. So I release the focus commands first, then the reselect, remove and select commands, then the two collections, and finally the end-conditions flag and the endpoint conditions. By the time the lists empty, the command fields are null and bindings have been told.

The flag needs to be set before the release begins, as it is today before anything else happens. A second Dispose(true) then skips the destroyers entirely, so listeners do not get a second round of notifications for values that are already null; it still forwards to the base, as it does at present. The same holds if a handler calls Dispose while the release is under way: the destroyers do not start again, though that inner call does reach the base early, which is an oddity I leave alone.

One limit is deliberate. If a destroyer throws during Dispose, the exception stops the remaining ones, and since the flag is already set, a later call does not resume them. The value whose listener threw is still disposed, and the finally in Dispose still takes the chain down to the base. Catching and collecting failures across all twelve would change which exception callers see, and I would rather let a broken handler show itself plainly.

The path with disposing false must not change. Touching managed objects or raising PropertyChanged from a finalizer would be wrong, so that branch keeps its empty try and forwards false. I also keep setting m_InPropertyDestroyer to true and leaving it set, as each destroyer does now. Its meaning probably belongs to a base class, and clearing it here would be a guess.

Callers do see a difference after disposal: UserPoints, AutoPoints and the command getters return null. The spline dialog test runs viewModel.SelectAutoPointsCommand.Execute(null), and that keeps working on a live view model, because nothing is released before Dispose. Code that runs a command after disposing would now meet null; whether any does still has to be checked, but such a call is a mistake already. A few comments also need to follow: the header's account of disposal, the note in Dispose, the remark about the as-cast, and the one about GC.KeepAlive, which both move into the shared body.

Tests should pin the behaviour from outside. With disposable stand-ins in the fields, one Dispose should dispose each value once and raise one change per property name, with command names ahead of "UserPoints" and "AutoPoints". A second Dispose should raise nothing more from this class. A handler that throws on one name should let the exception through, yet leave that value disposed and the base cleanup done. A command that is not IDisposable should simply read back as null.

@@ -4,8 +4,8 @@
  * editable end-conditions flag, and start and end endpoint-condition view models. It also holds
  * commands that reselect user points, remove or select auto points and report focus changes on
  * each point list. Every held value has a private destroyer that nulls the field, raises
- * PropertyChanged under its name and then disposes the old value. Disposal sets a local flag and
- * forwards to the dialog base, which in turn releases the native handles.
+ * PropertyChanged under its name and then disposes the old value. Disposal sets a local flag, runs
+ * every destroyer and then forwards to the dialog base, which in turn releases the native handles.
  */
 using System;
 using MCCoreBase.ViewModels.Entity;
@@ -74,16 +74,7 @@
         /// </summary>
         private void DestroyUserPointsProperty()
         {
-            m_InPropertyDestroyer = true;
-            EntityReferenceViewModelCollection valueBeingDestroyed = m_UserPoints;
-            m_UserPoints = null;
-            RaisePropertyChanged("UserPoints");
-            System.IDisposable disposable = valueBeingDestroyed;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-            GC.KeepAlive(this);
+            DestroyHeldValue(ref m_UserPoints, "UserPoints");
         }
 
         public EntityReferenceViewModelCollection AutoPoints
@@ -99,16 +90,7 @@
         /// </summary>
         private void DestroyAutoPointsProperty()
         {
-            m_InPropertyDestroyer = true;
-            EntityReferenceViewModelCollection valueBeingDestroyed = m_AutoPoints;
-            m_AutoPoints = null;
-            RaisePropertyChanged("AutoPoints");
-            System.IDisposable disposable = valueBeingDestroyed;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-            GC.KeepAlive(this);
+            DestroyHeldValue(ref m_AutoPoints, "AutoPoints");
         }
 
         /// <summary>
@@ -116,16 +98,7 @@
         /// </summary>
         private void DestroyEditEndConditionsProperty()
         {
-            m_InPropertyDestroyer = true;
-            ManagedUI.Interop.EditableBoolViewModel valueBeingDestroyed = m_EditEndConditions;
-            m_EditEndConditions = null;
-            RaisePropertyChanged("EditEndConditions");
-            System.IDisposable disposable = valueBeingDestroyed;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-            GC.KeepAlive(this);
+            DestroyHeldValue(ref m_EditEndConditions, "EditEndConditions");
         }
 
         /// <summary>
@@ -134,16 +107,7 @@
         /// </summary>
         private void DestroyStartEndpointConditionProperty()
         {
-            m_InPropertyDestroyer = true;
-            WireframeSplineEndpointConditionViewModel valueBeingDestroyed = m_StartEndpointCondition;
-            m_StartEndpointCondition = null;
-            RaisePropertyChanged("StartEndpointCondition");
-            System.IDisposable disposable = valueBeingDestroyed;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-            GC.KeepAlive(this);
+            DestroyHeldValue(ref m_StartEndpointCondition, "StartEndpointCondition");
         }
 
         /// <summary>
@@ -151,16 +115,7 @@
         /// </summary>
         private void DestroyEndEndpointConditionProperty()
         {
-            m_InPropertyDestroyer = true;
-            WireframeSplineEndpointConditionViewModel valueBeingDestroyed = m_EndEndpointCondition;
-            m_EndEndpointCondition = null;
-            RaisePropertyChanged("EndEndpointCondition");
-            System.IDisposable disposable = valueBeingDestroyed;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-            GC.KeepAlive(this);
+            DestroyHeldValue(ref m_EndEndpointCondition, "EndEndpointCondition");
         }
 
         /// <summary>
@@ -177,21 +132,12 @@
         }
 
         /// <summary>
-        /// The as-cast is needed because ICommand does not extend IDisposable; a command that is
-        /// only an ICommand is dropped without disposal.
+        /// ICommand does not extend IDisposable, so the as-cast in DestroyHeldValue matters here; a
+        /// command that is only an ICommand is dropped without disposal.
         /// </summary>
         private void DestroyReselectUserPointsCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            System.Windows.Input.ICommand valueBeingDestroyed = m_ReselectUserPointsCommand;
-            m_ReselectUserPointsCommand = null;
-            RaisePropertyChanged("ReselectUserPointsCommand");
-            System.IDisposable disposable = valueBeingDestroyed as System.IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-            GC.KeepAlive(this);
+            DestroyHeldValue(ref m_ReselectUserPointsCommand, "ReselectUserPointsCommand");
         }
 
         [System.ComponentModel.DisplayName("RemoveAutoPointsCommand")]
@@ -209,16 +155,7 @@
         /// </summary>
         private void DestroyRemoveAutoPointsCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            System.Windows.Input.ICommand valueBeingDestroyed = m_RemoveAutoPointsCommand;
-            m_RemoveAutoPointsCommand = null;
-            RaisePropertyChanged("RemoveAutoPointsCommand");
-            System.IDisposable disposable = valueBeingDestroyed as System.IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-            GC.KeepAlive(this);
+            DestroyHeldValue(ref m_RemoveAutoPointsCommand, "RemoveAutoPointsCommand");
         }
 
         [System.ComponentModel.DisplayName("SelectAutoPointsCommand")]
@@ -235,16 +172,7 @@
         /// </summary>
         private void DestroySelectAutoPointsCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            System.Windows.Input.ICommand valueBeingDestroyed = m_SelectAutoPointsCommand;
-            m_SelectAutoPointsCommand = null;
-            RaisePropertyChanged("SelectAutoPointsCommand");
-            System.IDisposable disposable = valueBeingDestroyed as System.IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-            GC.KeepAlive(this);
+            DestroyHeldValue(ref m_SelectAutoPointsCommand, "SelectAutoPointsCommand");
         }
 
         [System.ComponentModel.DisplayName("UserPointsGotFocusCommand")]
@@ -262,16 +190,7 @@
         /// </summary>
         private void DestroyUserPointsGotFocusCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            System.Windows.Input.ICommand valueBeingDestroyed = m_UserPointsGotFocusCommand;
-            m_UserPointsGotFocusCommand = null;
-            RaisePropertyChanged("UserPointsGotFocusCommand");
-            System.IDisposable disposable = valueBeingDestroyed as System.IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-            GC.KeepAlive(this);
+            DestroyHeldValue(ref m_UserPointsGotFocusCommand, "UserPointsGotFocusCommand");
         }
 
         [System.ComponentModel.DisplayName("UserPointsLostFocusCommand")]
@@ -288,16 +207,7 @@
         /// </summary>
         private void DestroyUserPointsLostFocusCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            System.Windows.Input.ICommand valueBeingDestroyed = m_UserPointsLostFocusCommand;
-            m_UserPointsLostFocusCommand = null;
-            RaisePropertyChanged("UserPointsLostFocusCommand");
-            System.IDisposable disposable = valueBeingDestroyed as System.IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-            GC.KeepAlive(this);
+            DestroyHeldValue(ref m_UserPointsLostFocusCommand, "UserPointsLostFocusCommand");
         }
 
         [System.ComponentModel.DisplayName("AutoPointsGotFocusCommand")]
@@ -314,16 +224,7 @@
         /// </summary>
         private void DestroyAutoPointsGotFocusCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            System.Windows.Input.ICommand valueBeingDestroyed = m_AutoPointsGotFocusCommand;
-            m_AutoPointsGotFocusCommand = null;
-            RaisePropertyChanged("AutoPointsGotFocusCommand");
-            System.IDisposable disposable = valueBeingDestroyed as System.IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-            GC.KeepAlive(this);
+            DestroyHeldValue(ref m_AutoPointsGotFocusCommand, "AutoPointsGotFocusCommand");
         }
 
         [System.ComponentModel.DisplayName("AutoPointsLostFocusCommand")]
@@ -336,21 +237,56 @@
         }
 
         /// <summary>
-        /// Same sequence for the auto-points lost-focus command; GC.KeepAlive at the end holds this
-        /// view model alive until disposal returns.
+        /// Same sequence for the auto-points lost-focus command.
         /// </summary>
         private void DestroyAutoPointsLostFocusCommandProperty()
         {
+            DestroyHeldValue(ref m_AutoPointsLostFocusCommand, "AutoPointsLostFocusCommand");
+        }
+
+        /// <summary>
+        /// Shared body of the destroyers. The old value is disposed from finally, so a listener that
+        /// throws cannot leave it unreleased. GC.KeepAlive at the end holds this view model alive
+        /// until disposal returns.
+        /// </summary>
+        private void DestroyHeldValue<T>(ref T heldValue, string propertyName) where T : class
+        {
             m_InPropertyDestroyer = true;
-            System.Windows.Input.ICommand valueBeingDestroyed = m_AutoPointsLostFocusCommand;
-            m_AutoPointsLostFocusCommand = null;
-            RaisePropertyChanged("AutoPointsLostFocusCommand");
-            System.IDisposable disposable = valueBeingDestroyed as System.IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
+            T valueBeingDestroyed = heldValue;
+            heldValue = null;
+            try
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            finally
+            {
+                System.IDisposable disposable = valueBeingDestroyed as System.IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The commands go first, so a focus change caused by emptying a point list finds no command
+        /// left to run against released points.
+        /// </summary>
+        private void DestroyHeldValues()
+        {
+            DestroyUserPointsGotFocusCommandProperty();
+            DestroyUserPointsLostFocusCommandProperty();
+            DestroyAutoPointsGotFocusCommandProperty();
+            DestroyAutoPointsLostFocusCommandProperty();
+            DestroyReselectUserPointsCommandProperty();
+            DestroyRemoveAutoPointsCommandProperty();
+            DestroySelectAutoPointsCommandProperty();
+            DestroyUserPointsProperty();
+            DestroyAutoPointsProperty();
+            DestroyEditEndConditionsProperty();
+            DestroyStartEndpointConditionProperty();
+            DestroyEndEndpointConditionProperty();
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -358,14 +294,15 @@
         {
             if (disposing)
             {
-                // The local flag is set in try, and base.Dispose(true) runs from finally, so the
-                // chain down to the native handles is reached every time, even if the flag step
-                // throws.
+                // The held values are released in try, and base.Dispose(true) runs from finally, so
+                // the chain down to the native handles is reached every time, even if a destroyer
+                // throws. The flag is set first, so a second call does not notify listeners again.
                 try
                 {
                     if (!m_IsDisposed)
                     {
                         m_IsDisposed = true;
+                        DestroyHeldValues();
                     }
                 }
                 finally
